The resource push summary can be wrong. If the device makes more requests than there are files in the folder, the push keeps waiting for the full minute, and the failure count comes out negative. An empty folder is also accepted. The push starts with nothing to send, the loading dialog opens and closes, and the user gets a meaningless "0 succeeded, 0 failed" report.

The successes and failures shown after a push should always add up to the number of files pushed. The wait should end as soon as every file is accounted for. An empty folder should be refused before anything is sent.

PushResource_Click resets HttpService.RequestCount, starts the push with send.Screensaver, and lists the folder with GetFiles. It waits one second per file, then polls once a second while RequestCount differs from files.Length, for at most 61 polls. The summary prints RequestCount as the success count and files.Length minus RequestCount as the failure count. The counter is shared and counts incoming requests, not distinct files, so nothing stops it from going past the file count. A device that retries a download, or fetches something twice, pushes it beyond files.Length.

That case breaks the loop and the summary in two ways. The condition is an inequality, so an overshoot always satisfies it, and the handler sits through the whole 60-second countdown even though every file has already been fetched. The summary then subtracts a larger number from a smaller one. With 5 files and 7 requests, the current code waits the full limit and reports 7 successes and -2 failures. I want that case to stop polling at once and report 5 and 0. The condition becomes a less-than test, and the success figure is capped at files.Length with Math.Min. The failure figure is files.Length minus that capped value, so it can never go below zero and the two always sum to the file count. The normal case stays as it is: 5 files and 3 requests still report 3 and 2 after the same wait.

The summary also reads HttpService.RequestCount twice, once for each string. Requests arrive in the background while the handler runs, so a late request between the two reads can make the pair inconsistent. I read the counter once into a local and derive both numbers from it. I use var for that local and the capped value. RequestCount is probably an int, but var with Math.Min also works if it is a long, and the arithmetic after it does not care.

The empty folder is the other gap. Today files.Length of zero means Task.Delay(0), which completes without yielding. So loading.Close() probably runs before the ShowDialog call queued from Task.Run gets its turn on the UI thread. When the summary MessageBox pumps messages, that queued ShowDialog would then target a window that is already closed, which WPF rejects. Even without that, the report of 0 and 0 after starting a push with nothing in it helps nobody.

I therefore move the GetFiles call up, right after the folder existence check, and refuse a folder with no top-level files there. That happens before the wire check, the counter reset, the loading dialog and Screensaver. For the refusal message I reuse the existing "2023121907" text, which already tells the user the resource folder is not usable, rather than inventing a resource key. Taking the listing before the push also fixes the expected count for the whole operation, instead of listing a folder the push has already started reading. The listing uses ResourcePath.Text, which is the same value path is assigned from a few lines later.

I considered counting files recursively, since GetFiles only lists the top level. That would change what the device is expected to request, which depends on how Screensaver walks the folder. It is not part of this problem, so the top-level listing and its comment stay. I also leave the order of the error check after the delay alone; the task is about the counts, not about when failures are reported.

Besides the moved listing, the comments need mending. The note that an empty folder gives no wait is no longer reachable. The loop comment now says the count must reach the file count rather than equal it. The summary comment now describes the single read and the cap, with the 5/3 example kept and the 5/7 example added.

A test should pin down four things. A count below the file count still reports the shortfall as failures after the timeout. A count equal to the file count ends the wait immediately. A count above it ends the wait immediately and reports all files as successes with zero failures. An empty folder shows the warning without touching HttpService.RequestCount or opening the loading dialog.

@@ -157,6 +157,17 @@
                 MessageBox.Show(Lang.ReadResxBystrKey("2023121907"), Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // GetFiles lists only the top level of the folder, so files in subfolders are not
+            // counted. The list is taken before the push starts, so the expected request count is
+            // fixed for the whole push.
+            FileInfo[] files = new DirectoryInfo(ResourcePath.Text).GetFiles();
+            // An empty folder has nothing to push and no request to wait for, so it is refused
+            // like a missing folder, before the counter is reset or the push starts.
+            if (files.Length == 0)
+            {
+                MessageBox.Show(Lang.ReadResxBystrKey("2023121907"), Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DEV_INFO dev = cboDestIP.Tag as DEV_INFO;
             if (dev == null)
             {
@@ -191,14 +202,8 @@
             // The returned string carries an error message, and a null or empty string means the
             // push started.
             string error = send.Screensaver(path, destIp);
-            DirectoryInfo di = new DirectoryInfo(path);
-
-            // GetFiles lists only the top level of the folder, so files in subfolders are not
-            // counted.
-            FileInfo[] files = di.GetFiles();
-
-            // Waits one second per file, so five files give a five-second wait and an empty folder
-            // gives none.
+
+            // Waits one second per file, so five files give a five-second wait.
             await Task.Delay(files.Length * 1000);
 
             loading.Close();
@@ -210,9 +215,10 @@
 
             int awaitTime = 60;
 
-            // Polls once a second until the request count equals the file count. awaitTime counts
-            // from 60 down and the loop breaks at -1, giving at most 61 polls.
-            while (HttpService.RequestCount != files.Length)
+            // Polls once a second until the request count reaches the file count. Extra requests
+            // also end the wait rather than running it to the limit. awaitTime counts from 60 down
+            // and the loop breaks at -1, giving at most 61 polls.
+            while (HttpService.RequestCount < files.Length)
             {
                 if (awaitTime < 0)
                     break;
@@ -221,10 +227,14 @@
             }
           
 
-            var success = $"{Lang.ReadResxBystrKey("2024011801")}:{HttpService.RequestCount}";
-            // Anything not counted is reported as a failure. With 5 files and 3 requests, the
-            // message shows 3 successes and 2 failures.
-            var err = $"{Lang.ReadResxBystrKey("2024011802")}:{files.Length - HttpService.RequestCount}";
+            // The counter is read once so both numbers come from the same value, and successes are
+            // capped at the file count so successes and failures always add up to it. Anything not
+            // counted is reported as a failure. With 5 files and 3 requests, the message shows 3
+            // successes and 2 failures; with 5 files and 7 requests it shows 5 and 0.
+            var received = HttpService.RequestCount;
+            var succeeded = Math.Min(received, files.Length);
+            var success = $"{Lang.ReadResxBystrKey("2024011801")}:{succeeded}";
+            var err = $"{Lang.ReadResxBystrKey("2024011802")}:{files.Length - succeeded}";
 
             MessageBox.Show(success + "\n" + err, Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
